Saving user data on Android writes straight into the existing file. If the app is killed or the write fails part way, the player is left with a file that is half old and half new, and the previous good data is gone. A save should either take effect completely or leave the file as it was, also when only part of a file is written. Leftovers of an interrupted save must not pile up or ever be taken for user data. File names, contents and the calls stay as they are; brief extra disk space during a save is acceptable.

SaveToUserStorage opens the user file itself with FileMode.OpenOrCreate, moves to filePosition and writes data over whatever is there. From the first byte written until the last, the only copy of the player's data is in an in-between state. Android ends background processes without asking, and a full disk can stop a write in the middle, so this window matters more here than on a desktop.

Take a file of 200000 bytes and a save of 200000 new bytes at position 0. If the process dies after 65536 bytes have gone out, the file holds 65536 new bytes followed by 134464 old ones. The length looks right and nothing marks the file as damaged, so whoever parses it probably fails or, worse, accepts a mixture. There is also no older copy to go back to.

The cure I want is the usual one: prepare the complete new file beside the old one, force it to the disk, and then rename it over the old name. A rename within one folder replaces the target in a single step, so the name refers either to the old file or to the finished new one. In the example above, dying after 65536 bytes leaves the user file with its 200000 old bytes, and the half-written bytes sit in a separate file.

The complication is filePosition. A save is not always a whole file; it can be a patch in the middle, and the present code keeps the bytes around the patch because OpenOrCreate does not truncate. The prepared file therefore has to start as a copy of the current one. With a file of ABCDEFGHIJ and a save of xyz at position 4, today's result is ABCDxyzHIJ, and copying first and then writing at position 4 gives exactly the same.

Copying costs time in proportion to the file, which I do not want to pay when it is pointless. If the position is 0 and the data is at least as long as the existing file, no old byte survives, so the prepared file can be created empty. In every other case with an existing file I copy. A shorter save at position 0 still needs the copy, because the old tail remains today and has to remain afterwards.

I considered a small journal instead: write position and data to a side file, apply it in place, and replay it after a crash. That is cheaper for small patches in large files, but it needs replay logic on every access, and a journal that cannot be applied, say because the disk is full, would block reading the file until there is room. Copy and rename has no recovery step: until the rename the old file is untouched, and after it the save is done. For user data of ordinary size, I think that simplicity is worth the copying.

The choice of FileMode deserves care. A leftover from a killed save may already exist under the side name when there is no user file yet. Opening it with OpenOrCreate would mix its stale bytes into the new file, so I use FileMode.Create whenever nothing is carried over, and an overwriting File.Copy followed by FileMode.Open otherwise. Either way the leftover's content disappears before new data goes in.

Flush(true) before the rename is part of the fix and not a decoration. Without it the rename could reach the disk before the contents do, and a power loss might leave a properly named file with missing data. It makes each save somewhat slower, which seems acceptable for an operation whose only purpose is to keep data. Whether the rename itself has reached the disk is up to the file system, but in both outcomes the file is a whole one.

Failures that do raise an exception must behave as well as kills. If preparing or renaming throws, I remove the side file and rethrow, so the caller gets the failure of the save itself. The removal swallows its own errors, since a second exception there would hide the first. This also tidies a small oddity: saving to a new name at position -1 today creates the file before setting Position throws, leaving an empty file behind. Afterwards the same call still throws but creates no user file.

Leftovers need a home and an end. I put the side file next to its target with a fixed suffix, because a rename is only a single step within one file system, and the same folder guarantees that. A kill can leave one behind, so the constructor sweeps the storage folder for that suffix. Since SaveToUserStorage creates the folder part of an identifier, identifiers can contain subfolders and the sweep has to descend into them. Its deletions are best effort: a file that cannot be removed is no reason to stop the app from starting, and the next save to that name overwrites it anyway.

The sweep makes the lock matter. _UserStorageLock belongs to each instance, while every instance works in the same FilesDir. The engine is given typeof(AndroidIo) for CoreTypes.IO and so probably creates the object itself, perhaps more than once. A second instance sweeping while the first prepares a save would delete the file from under it. Making the lock static closes that, and it also keeps two instances from preparing the same side file at once.

CleanUserStorageByFilename matches on the start of the name followed by a star. Because my suffix goes at the end, slot1.partial-save is caught by cleaning slot1 just as slot1 is, so no code has to change there. That depends on the suffix being a suffix and not a prefix, so a comment at that spot is worthwhile. The one new restriction is that an identifier ending in .partial-save would be swept at startup; it is improbable that any caller uses such a name, but a quick search should confirm it.

What this does not offer is a transaction over several calls. If a caller writes one file in three pieces, each piece lands whole or not at all, but a kill between the second and third still leaves two of them. The interface has no notion of a group of writes, and inventing one would reach beyond this class. The disk also needs room for a second copy of the file while a save runs; when there is none, the save throws and the old data stays.

A test should pin the results that must not move: the ABCDEFGHIJ patch, a shorter save at position 0 that keeps the old tail, and a save of 20 bytes at position 100 to a new name, which gives 120 bytes with zeros in front. Beyond those, it should plant a stale side file before a save and see none of its bytes in the result, make a save fail with position -1 on an existing file and find the old contents intact with no side file left, and construct a new instance to see planted leftovers vanish, including one in a subfolder.

@@ -7,15 +7,25 @@
 {
 	/// <summary>
 	/// The engine's file access on Android: content is read from the app's assets, the user's data
-	/// is kept in files in the app's private files folder
+	/// is kept in files in the app's private files folder. A save replaces its user file in one step,
+	/// so a save that fails or is cut short leaves the file as it was
 	/// </summary>
 	internal sealed class AndroidIo : IIo
 	{
 		#region Members
 
+		/// <summary>
+		/// Ending of the file a save is prepared in, next to the user file it is going to replace
+		/// </summary>
+		private const string _PartialSaveSuffix = ".partial-save";
+
 		private readonly AssetManager _Assets;
 		private readonly string _UserStorageFolder;
-		private readonly object _UserStorageLock = new object();
+
+		/// <summary>
+		/// Shared by all instances, as they all work in the same folder
+		/// </summary>
+		private static readonly object _UserStorageLock = new object();
 
 		#endregion
 
@@ -25,6 +35,7 @@
 		{
 			_Assets = KrakenActivity.GetSingleton().Assets;
 			_UserStorageFolder = KrakenActivity.GetSingleton().FilesDir.AbsolutePath;
+			DeletePartialSaves();
 		}
 
 		#endregion
@@ -80,22 +91,33 @@
 
 		#region User Storage
 
+		/// <summary>
+		/// Writes the data at the position of a user file, the rest of the file stays. The save takes
+		/// effect as a whole or, when it throws or the app is killed, not at all
+		/// </summary>
 		public void SaveToUserStorage(string fileIdetifier, byte[] data, int filePosition, bool requiresLock = false)
 		{
 			lock (_UserStorageLock)
 			{
 				string path = Path.Combine(_UserStorageFolder, fileIdetifier);
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				using (var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
-				{
-					file.Position = filePosition;
-					file.Write(data, 0, data.Length);
+				string partialPath = path + _PartialSaveSuffix;
+				try
+				{
+					WritePartialSave(path, partialPath, data, filePosition);
+					File.Move(partialPath, path, true);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Reads up to dataLength bytes from the position of a user file, null when there is no such file
+				catch (Exception)
+				{
+					TryDelete(partialPath);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads up to dataLength bytes from the position of a user file, null when there is no such file.
+		/// Nothing of a save that failed or was cut short is ever read
 		/// </summary>
 		public byte[] ReadFromUserStorage(string fileIdetifier, int filePosition, int dataLength, bool requiresLock = false)
 		{
@@ -121,6 +143,7 @@
 			{
 				string folder = Path.GetDirectoryName(Path.Combine(_UserStorageFolder, fileStart));
 				if (!Directory.Exists(folder)) return;
+				// Partial saves start with the name of their user file, so they are matched as well
 				foreach (var file in Directory.GetFiles(folder, Path.GetFileName(fileStart) + "*"))
 					File.Delete(file);
 			}
@@ -128,6 +151,61 @@
 
 		#endregion
 
+		#region Partial Saves
+
+		/// <summary>
+		/// Writes the user file as it will be after the save to the partial file, and on to the disk
+		/// </summary>
+		private static void WritePartialSave(string path, string partialPath, byte[] data, int filePosition)
+		{
+			// Data that covers the whole file leaves no old bytes to carry over
+			bool keepsOldBytes = File.Exists(path)
+				&& (filePosition != 0 || new FileInfo(path).Length > data.Length);
+			if (keepsOldBytes)
+				File.Copy(path, partialPath, true);
+
+			// Create empties a partial file that an earlier, killed save may have left
+			var mode = keepsOldBytes ? FileMode.Open : FileMode.Create;
+			using (var file = new FileStream(partialPath, mode, FileAccess.Write))
+			{
+				file.Position = filePosition;
+				file.Write(data, 0, data.Length);
+				file.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Removes what saves left behind when the app was killed during them
+		/// </summary>
+		private void DeletePartialSaves()
+		{
+			lock (_UserStorageLock)
+			{
+				if (!Directory.Exists(_UserStorageFolder)) return;
+				var options = new EnumerationOptions
+				{
+					RecurseSubdirectories = true,
+					AttributesToSkip = FileAttributes.ReparsePoint
+				};
+				foreach (var file in Directory.GetFiles(_UserStorageFolder, "*" + _PartialSaveSuffix, options))
+					TryDelete(file);
+			}
+		}
+
+		private static void TryDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// Harmless: the next save to the same user file overwrites it
+			}
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
